The instrument alias name page shows the current name but gives no hint that names are limited to 20 characters. An operator only meets that limit inside the text entry, and cannot tell from the page how much room the present name leaves. Let whoever creates the page ask for the used and allowed character counts to appear after the name, for example "(5/20)", and keep them current after the name is modified. This must be opt-in: pages created as they are today must show exactly the same label text, and the 20-character limit stays.

The page formats its first label as description, " = " and value, and nothing else. The only places the length limit appears are the literal 20 passed to the alpha entry in ModifyHandler and the comment above that call. So the limit exists, but the page never states it: someone reading the label sees the name and has to open the entry to find out that it can hold only so many characters. Since the page deals with a single short text, how much of the allowance is used is worth showing right beside it.

I make this a choice of the code that creates the page, not a new fixed label text. The menu creates this page with just a selected parameter of 0, and a test builds it the same way, so either may rely on the plain "description = value" form. The one-argument constructor therefore stays and hands over to a two-argument one with the display switched off. I prefer a separate constructor to an optional argument because the existing signature then remains present as it is, and the summary on each can say what it does.

The order inside the constructor matters. Initialise is called at the end of the body, and it probably reads the data and formats the labels for the first time. If the choice were stored after that call, the first display would lack the counts and they would appear only after a modification. I store it as the first statement of the body, ahead of the PEV setup. The base constructor still runs earlier than that, but the parameter count and description are also set only afterwards, so formatting in the base constructor would already be working without them.

The counts belong in the label text and not in PEV.sData. That entry carries the alias name itself, and mixing a suffix into it would make the stored value differ from what the instrument returns, which could surprise other code that reads it. Adding the suffix where the label is composed keeps the name clean. It also means the refresh after a modification needs nothing new: ModifyHandler already reads the name back and calls FormatLabelsHandler, so the count follows the value the instrument now holds, not the text that was typed.

With a description of "Name" and an alias of "RIG 7", the label today reads "Name = RIG 7". Created with one argument, it reads exactly the same under the new code, because the suffix is an empty string. Created with the display switched on, it reads "Name = RIG 7 (5/20)". If the operator then changes the name to "NORTH RIG" and the instrument accepts it, the label becomes "Name = NORTH RIG (9/20)".

A missing name needs care. String concatenation turns null into nothing, so the present label simply ends after the equals sign, whereas asking null for its length would throw. I count null as zero, so both a null and an empty alias give "(0/20)". The separator and the suffix each bring a space, which leaves two spaces between the equals sign and the bracket in that case; I accept that instead of special-casing it. A name longer than the limit, if the instrument ever holds one, would show something like "(24/20)". That is truthful, and I see no reason to hide it.

The shown limit and the enforced limit have to be the same number, otherwise the page would mislead. Writing a second 20 in the label code would invite the two to drift apart, so I give the limit one named constant and use it both for the alpha entry and for the suffix. Its value is still 20, so the entry accepts as many characters as before. The comment above the entry call no longer needs to repeat the number, and the comment in FormatLabelsHandler has to mention the optional counts, because it currently describes the label as only description and value.

I keep the suffix to digits, a slash and brackets on purpose. The title and description come from the language table, and a word such as "characters" would need an entry there for every language. Bare numbers need no translation. The one thing I would still check on the real screen is width: a full name of 20 characters gains eight more for " (20/20)", and the label control may or may not have room for them.

A test should pin down that the one-argument form gives the label without brackets, and that the two-argument form with true gives the right count for a short, an empty and a 20-character name. It should also confirm that passing false matches the one-argument form, that PEV.sData still holds the bare name when the counts are on, and that the count changes after a confirmed modification.

@@ -12,14 +12,36 @@
 	/// </summary>
 	internal class InstrumentAliasNameParameters : DPI.Classes.BaseParameters
 	{
+		#region Private members
+		/// <summary>
+		/// Maximum number of characters in instrument alias name.
+		/// </summary>
+		private const int MAX_ALIAS_NAME_LENGTH = 20;
+		/// <summary>
+		/// Specifies whether used and allowed character counts follow the name in the label.
+		/// </summary>
+		private readonly bool mShowNameLength;
+		#endregion
 		#region InstrumentAliasNameParameters constructor
 		/// <summary>
 		/// Constructs <c>InstrumentAliasNameParameters</c> class instance.
 		/// </summary>
 		/// <param name="selected_parameter">Index of selected parameter.</param>
 		public InstrumentAliasNameParameters(int selected_parameter)
+			: this(selected_parameter, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs <c>InstrumentAliasNameParameters</c> class instance, optionally showing
+		/// how many of the allowed characters the name uses.
+		/// </summary>
+		/// <param name="selected_parameter">Index of selected parameter.</param>
+		/// <param name="show_name_length">True to show the character counts after the name.</param>
+		public InstrumentAliasNameParameters(int selected_parameter, bool show_name_length)
 			: base(selected_parameter)
 		{
+			mShowNameLength = show_name_length;
 			PEV.iNumberOfParameters = 1;
 			PEV.lTitle.Text = (string)DPI.View.DView.CurrentLanguageTable["ID_INSTRUMENT_ALIAS_NAME"];
 			PEV.sDescription[0] = (string)DPI.View.DView.CurrentLanguageTable["ID_NAME"];
@@ -45,14 +67,30 @@
 			int i = 0;
 			foreach(ClickLabel cl in PEV.LabelItems)
 			{
-				// Only the first label shows "description = value". The remaining labels are left
-				// unchanged.
+				// Only the first label shows "description = value", followed by the character
+				// counts if they were asked for. The remaining labels are left unchanged.
 				if(i == 0)
 				{
-					cl.Text = PEV.sDescription[i] + " = " + PEV.sData[i];					
+					cl.Text = PEV.sDescription[i] + " = " + PEV.sData[i] + GetNameLengthText(PEV.sData[i]);
 				}			
 				i++;
 			}			
+		}
+		#endregion
+		#region GetNameLengthText method
+		/// <summary>
+		/// Gets used and allowed character counts as label text, e.g. " (5/20)".
+		/// </summary>
+		/// <param name="alias_name">Instrument alias name. Null is counted as empty.</param>
+		/// <returns>Text to follow the name, empty if the counts are not to be shown.</returns>
+		private string GetNameLengthText(string alias_name)
+		{
+			if(!mShowNameLength)
+			{
+				return "";
+			}
+			int length = (alias_name == null) ? 0 : alias_name.Length;
+			return " (" + length + "/" + MAX_ALIAS_NAME_LENGTH + ")";
 		}
 		#endregion
 		#region ModifyHandler method
@@ -66,8 +104,8 @@
 			if(iSelectedParameter == 0)
 			{
 				string str_result = null;				
-                // The text entry is limited to 20 characters.
-                if(Program.mMainView.mAlphaEntry.Show(PEV.bcModify.DkL1Text, 20) == DialogResult.OK)
+                // The text entry is limited to the same length as shown in the label.
+                if(Program.mMainView.mAlphaEntry.Show(PEV.bcModify.DkL1Text, MAX_ALIAS_NAME_LENGTH) == DialogResult.OK)
 				{
                     str_result = Program.mMainView.mAlphaEntry.GetResultString();
                     Program.MyInstrument.SetInstrumentAliasName(str_result);
